When a save starts while the save icon is still fading out from the previous one, the icon blinks: it drops to fully transparent and then fades in from nothing. With saves close together this looks like a glitch. The icon should instead come back smoothly from however visible it is at that moment, with its animation undisturbed. A save that starts while the icon is hidden should look as it does today.

StartSave has an early return for FadeState.In and FadeState.Showing, which only resets m_shownTimer. Every other state falls through to one shared path that activates the animator object, plays "SaveIcon", sets m_currentFade to 0 and enters FadeState.In. That path suits a hidden icon, but FadeState.Out takes it too, and the comment above the check admits the result: the alpha jumps back to zero and fades in again. SaveManager calls StartSave and EndSave on the singleton, so two saves in quick succession are probably enough to hit this.

The cause is that m_currentFade counts elapsed seconds in whichever direction is running, and zero means fully transparent once the direction is In. So I want the fade-in to begin at the elapsed time that matches what is on screen. Multiplying m_CanvasGroup.alpha by m_FadeTime gives that, assuming the fade-in is linear in m_currentFade over m_FadeTime, which I should confirm in Update. I could mirror the timer with m_FadeTime minus m_currentFade, but m_FadeTime is a public field, and if it changed between the last Update and the new save the mirrored value would not match the visible alpha. Starting from the alpha itself avoids that.

Take m_FadeTime at 0.5 and a save arriving when the alpha has fallen to 0.6. At present m_currentFade becomes 0, so the icon vanishes and needs the whole 0.5 seconds to return. With the new lines m_currentFade becomes 0.3, the alpha carries on upwards from 0.6, and full visibility is 0.2 seconds away. If the save arrives just as the fade-out begins, with the alpha still 1, m_currentFade starts at 0.5 and the fade-in is complete at the next step. From the hidden state the value is still 0, so that case keeps its full fade.

The animator also needs care. During a fade-out its object should still be active and running, so activating it again gains nothing, and calling Play again might disturb the motion. I therefore keep those two calls for the hidden case only. Resetting m_shownTimer and entering FadeState.In stay common to both cases, and the loading screen check that follows still runs for both, which matters if a loading screen appeared during the fade-out. The early return stays as it is. The class summary should mention the turnaround, and the comment describing the jump has to go because it would be false.

A test should put the icon partway through a fade-out, call StartSave, and check that the alpha never drops below the value it had and then rises to 1. A second one should start from hidden and check that the fade begins at zero with the animator object active. It is also worth pinning that m_saveFinished is cleared on the turnaround, so the icon waits for the new EndSave rather than acting on the earlier one.

@@ -1,8 +1,9 @@
 /*
  * Shows an animated icon while a save runs, using a small state machine driven by unscaled time.
  * StartSave fades the icon in, and it stays at full alpha for at least one second and until
- * EndSave has been called. It then fades out and hands the loading screen its own icon back. The
- * object persists across scene loads.
+ * EndSave has been called. It then fades out and hands the loading screen its own icon back. A
+ * save that starts during the fade-out brings the icon back up from its current alpha. The object
+ * persists across scene loads.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -120,9 +121,7 @@
     {
         m_saveFinished = false;
 
-        // A new save during fade-in or while showing only restarts the minimum display time. One
-        // arriving during fade-out falls through, so the alpha jumps back to zero and fades in
-        // again.
+        // A new save during fade-in or while showing only restarts the minimum display time.
         if (m_fadeState == FadeState.In ||
             m_fadeState == FadeState.Showing)
         {
@@ -130,11 +129,21 @@
             return;
         }
 
-        m_Animator.gameObject.SetActive(true);
-        m_Animator.Play("SaveIcon");
+        if (m_fadeState == FadeState.Out)
+        {
+            // The icon is still on screen and animating, so turn the fade around. Starting at the
+            // time that matches the current alpha avoids a jump; with m_FadeTime 0.5 and alpha
+            // 0.6, the fade-in resumes at 0.3.
+            m_currentFade = m_CanvasGroup.alpha * m_FadeTime;
+        }
+        else
+        {
+            m_Animator.gameObject.SetActive(true);
+            m_Animator.Play("SaveIcon");
+            m_currentFade = 0;
+        }
 
         m_shownTimer = 0;
-        m_currentFade = 0;
         m_fadeState = FadeState.In;
 
         // Make sure we show it, if not use the main game save icon
